Clearing an obstacle with a field move always plays the same shatter animation. Cut trees, smashed rocks, moved boulders and whirlpools differ only in particle colour and size. Every burst flies outward at the same speeds and falls under the same gravity. Whirlpool droplets therefore drop like pebbles, and tree clippings drop like rocks.

Each effect type should move in a way that fits what is being destroyed:

- Leaves drift down gently and sway.
- Rock and boulder debris pops up, tumbles and falls hard.
- Whirlpool water swirls around the spot instead of falling.

The effect should still last half a second, fade out and remove itself, and callers should keep working unchanged.

Today `Setup` does use the effect type, but only to pick a base colour and a particle size of 4 or 3 pixels. After that, every type is handled the same way. The direction is uniform over the circle and the speed is 30 to 70 px/s. `_Process` then applies a fixed 60 px/s² downward acceleration, moves each sprite and fades them together. The type is not even stored, so `_Process` has no way to behave differently. That is why a whirlpool and a boulder look like the same falling burst in different colours.

The field move system already asks for CutTree, SmashRock and Whirlpool through `Setup(type)`. The visual differences therefore belong here, behind the type the callers already pass. The public surface stays as it is. `Setup(EffectType)` keeps its signature, the `EffectType` enum keeps its members, and `Duration` and `ParticleCount` are untouched. Callers compile and get a node that still fades over 0.5 s and frees itself.

I considered giving each particle its own gravity or speed table, indexed by type, as data only. That would cover leaves falling slower and rocks falling faster. It cannot express a swirl or a sideways sway, because those are different kinds of motion, not different constants. So I store `_type` and a per-type `_gravity` in `Setup`. `_Process` reads both.

The gravity values are 25 px/s² for CutTree and 140 for SmashRock and Boulder. Whirlpool gets 0, so water never falls. The default arm keeps the old 60, so an out-of-range enum value falls at the same rate as it does now.

The initial velocity keeps the same random angle and the same 30 to 70 px/s speed draw, then shapes it per type:

- **CutTree:** scaled by 0.6, giving 18 to 42 px/s, so clippings do not shoot as far.
- **SmashRock and Boulder:** an extra (0, -40) upward kick, so debris arcs before dropping.
- **Whirlpool:** the droplet is placed 4 px out along its direction. Its velocity is the direction rotated 90°, (-dir.Y, dir.X) times speed, which is tangent to that ring.

Each particle also gets a random phase in `_phases`, used for the leaf sway so the leaves do not wobble in lockstep.

In `_Process`, gravity is now `_gravity * delta` instead of the hardcoded 60. For Whirlpool, the velocity is rotated by 3π rad/s times delta each frame. Speed is preserved and the heading turns steadily, so a droplet traces a curve. Over the 0.5 s lifetime it turns through 1.5π, three quarters of a circle. At speeds of 30 to 70 px/s, the turning radius is speed divided by 3π, roughly 3 to 7 px. That keeps the swirl on the tile.

For CutTree, the per-frame step gets a horizontal term, sin(_timer * 12 + phase) * 20 * delta. This is a sway of up to 20 px/s that averages out rather than pushing the leaves in one direction. For the rock types, each sprite's `Rotation` advances by 8 rad/s, alternating sign by index so half tumble each way. Sprite2D probably rotates around its centre by default, so the square spins in place.

Example one, CutTree with angle 0 and speed 50:

| | Now | After |
|---|---|---|
| Start velocity | (50, 0) | (30, 0) |
| Per-frame gravity gain at 1/60 s | 1 px/s | about 0.42 px/s |
| Horizontal sway | none | yes |

Example two, Whirlpool with the same draw:

| | Now | After |
|---|---|---|
| Start position | origin | (4, 0) |
| Start velocity | (50, 0) | (0, 50) |
| Gravity | 60 px/s², droplet sinks | none |

After the change, each frame the Whirlpool velocity turns by about 0.157 rad at 60 fps while staying at length 50.

A SmashRock particle at angle 0 and speed 50 now starts at (50, -40) and gains about 2.33 px/s of downward speed per frame at 60 fps.

Edge cases:
- **Zero delta:** nothing moves or turns, and the fade still follows `_timer`.
- **Large delta:** the swirl rotates by a large angle in one step. That only changes the shape of a half-second effect, not its correctness.
- **Whirlpool rotation:** Whirlpool particles get no spin. Rotating a tiny square while it orbits would add nothing visible.
- **Fade and lifetime:** the `Modulate` alpha fade is unchanged, as are the `progress >= 1f` exit and `QueueFree`. Every type still ends at exactly the same time.

The header comment describes a single downward-gravity motion, which is no longer true, so it has to describe the per-type behaviour. The comment on the velocity draw claims angle 0 and speed 50 give (50, 0). That now holds only before the per-type shaping, so it needs rewording. The gravity comment in `_Process` also names 60 px/s² and must point at the per-type value instead.

A test should check that after `Setup`, with a fixed sequence of `_Process` calls:
- A Whirlpool particle's velocity length stays constant while its direction changes, and its vertical velocity never gains a gravity component.
- A SmashRock particle's vertical velocity increases by 140 times delta per frame.
- Any type frees itself on the call where the accumulated time reaches 0.5 s.

@@ -1,9 +1,10 @@
 /*
  * Shows a short burst of small square sprites when an obstacle is cleared, tinted by effect type.
  * Setup must run before the first frame is processed, because it creates the sprites and random
- * outward velocities that _Process reads. Each frame then adds downward gravity to every velocity,
- * moves each sprite and fades all of them together. The node frees itself once 0.5 seconds have
- * passed.
+ * outward velocities that _Process reads. How the particles move depends on the effect type: leaves
+ * drift down slowly and sway sideways, rock debris kicks upward, spins and falls hard, and water
+ * droplets swirl around the center without falling. All particles fade together, and the node
+ * frees itself once 0.5 seconds have passed.
  */
 using Godot;
 
@@ -20,7 +21,10 @@
 
     Sprite2D[] _particles;
     Vector2[] _velocities;
+    float[] _phases;
     float _timer;
+    EffectType _type;
+    float _gravity;
 
     public enum EffectType { CutTree, SmashRock, Boulder, Whirlpool }
 
@@ -28,7 +32,9 @@
     public void Setup(EffectType type)
     {
         _particles = new Sprite2D[ParticleCount];
+        _type = type;
         _velocities = new Vector2[ParticleCount];
+        _phases = new float[ParticleCount];
         var rng = new System.Random();
 
         Color baseColor = type switch
@@ -38,6 +44,17 @@
             EffectType.Boulder => new Color(0.50f, 0.50f, 0.50f),   // gray
             EffectType.Whirlpool => new Color(0.30f, 0.50f, 0.90f), // blue
             _ => Colors.White,
+        };
+
+        // Downward acceleration in px/s². Leaves drift, rock debris falls hard, and water swirls
+        // in place instead of falling.
+        _gravity = type switch
+        {
+            EffectType.CutTree => 25f,
+            EffectType.SmashRock => 140f,
+            EffectType.Boulder => 140f,
+            EffectType.Whirlpool => 0f,
+            _ => 60f,
         };
 
         // CutTree particles are 4x4 pixels, and every other type uses 3x3.
@@ -66,10 +83,29 @@
             _particles[i] = sprite;
 
             // The direction is uniform over the full circle and the speed runs from 30 to 70 px/s,
-            // so angle 0 with speed 50 gives a velocity of (50, 0).
+            // so angle 0 with speed 50 gives a base velocity of (50, 0) before the per-type shaping.
             float angle = (float)(rng.NextDouble() * Mathf.Tau);
             float speed = 30 + (float)(rng.NextDouble() * 40);
-            _velocities[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
+            var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            _phases[i] = (float)(rng.NextDouble() * Mathf.Tau);
+
+            if (type == EffectType.Whirlpool)
+            {
+                // Droplets start on a small ring and move along it (the direction turned 90°),
+                // so the swirl in _Process carries them around the center.
+                sprite.Position = dir * 4f;
+                _velocities[i] = new Vector2(-dir.Y, dir.X) * speed;
+            }
+            else if (type == EffectType.CutTree)
+            {
+                // Leaves leave more slowly, 18 to 42 px/s.
+                _velocities[i] = dir * speed * 0.6f;
+            }
+            else
+            {
+                // Rock debris gets an extra upward kick so it arcs before falling.
+                _velocities[i] = dir * speed + new Vector2(0, -40f);
+            }
         }
     }
 
@@ -85,14 +121,27 @@
         }
 
         float fade = 1f - progress;
-        // This is a 60 px/s² downward acceleration spread over the frame's delta. It is added to
-        // the velocity before the move, so the arc bends down more each frame.
-        float gravity = 60f * (float)delta;
+        // The per-type downward acceleration spread over the frame's delta. It is added to the
+        // velocity before the move, so the arc bends down more each frame.
+        float gravity = _gravity * (float)delta;
+        // Whirlpool droplets turn their heading at 3π rad/s, about 270° over the effect's life.
+        float swirl = _type == EffectType.Whirlpool ? 3f * Mathf.Pi * (float)delta : 0f;
 
         for (int i = 0; i < ParticleCount; i++)
         {
             _velocities[i] += new Vector2(0, gravity);
-            _particles[i].Position += _velocities[i] * (float)delta;
+            if (swirl != 0f)
+                _velocities[i] = _velocities[i].Rotated(swirl);
+
+            Vector2 step = _velocities[i] * (float)delta;
+            if (_type == EffectType.CutTree)
+                // Leaves sway sideways at up to 20 px/s, each with its own phase.
+                step.X += Mathf.Sin(_timer * 12f + _phases[i]) * 20f * (float)delta;
+            else if (_type != EffectType.Whirlpool)
+                // Rock debris tumbles at 8 rad/s, half of it each way.
+                _particles[i].Rotation += (i % 2 == 0 ? 8f : -8f) * (float)delta;
+
+            _particles[i].Position += step;
             // Only alpha changes. The white RGB leaves each texture's own color untouched.
             _particles[i].Modulate = new Color(1, 1, 1, fade);
         }
